The API client promises that every failure reaches callers as null, or as an empty list for orders, but that only holds inside the request helper. The public methods parse the response body outside it. A 200 reply that is not the expected JSON, such as a proxy page or an error object where a list is expected, throws straight out of methods like GetClient or GetBindlOrders. Callers also cannot tell a missing card from a bad token, a timeout or a dropped connection. Unreadable bodies should fail the same way as other failures. After each call, callers should be able to ask what the outcome was and which HTTP status came back.

Today the request helper wraps the whole network exchange in a try block with two catch clauses, so any send or status failure becomes a null string. The public methods then check that string with string.IsNullOrEmpty and call JsonConvert.DeserializeObject on it directly. Those deserialization calls sit outside any try block. A successful status with a body that does not fit the target type therefore throws a Newtonsoft JsonException, either a reader exception for malformed text or a serialization exception for a shape mismatch, and it propagates to whoever called the client. The header comment claims the opposite, and callers written against that promise would not expect it.

Two examples show the gap. Suppose GetClient is called with card number "123" and something in front of the server answers 200 with an HTML page. The request helper logs it, records nothing, and returns the HTML. GetClient then hands it to DeserializeObject<BindlClient>, which throws a JsonReaderException out of GetClient. In the second example, GetUserCards receives a 200 whose body is a JSON object rather than an array. DeserializeObject<List<BindlCardInfo>> throws a JsonSerializationException instead of the method returning null. With the new code, both calls return null. The client's last-request status reads InvalidResponse and its last status code reads OK.

The other weakness is that null means too many things. The helper already tells the cases apart internally. It has a dedicated 404 branch with an HTML hint, a 401 branch, a throw for every other non-success code, a catch for HttpRequestException, and a generic catch that also receives HttpClient timeouts as TaskCanceledException. All of that is discarded the moment it returns null. A caller that looks up a card cannot tell "this card does not exist" (a 404 with a JSON body) from "the network is down", so it cannot choose between a "not found" message and a retry prompt.

I want to keep every existing return type and value for the cases that work today. The plugin holds a single static client, and its callers presumably rely on null and empty-list results. Changing the methods to return result wrappers or to throw typed exceptions would break every call site. I will add the outcome as state on the client instead. There will be a public nested enum, RequestStatus, and two read-only properties: LastRequestStatus and a nullable LastStatusCode. The enum values are None, Success, NotFound, Unauthorized, Rejected, NetworkError, Timeout, InvalidResponse and Error. Existing callers can ignore them completely. Callers that care can read them right after a call.

The request helper resets both properties at entry, so a status never leaks from an earlier call. It records the HTTP status code as soon as the body has been read. Each branch then sets its own status. The 404 branch sets NotFound before checking for the HTML page. The 401 branch sets Unauthorized. The catch-all non-success branch sets Rejected just before it throws. The success path sets Success. The single-statement else that logged the status code becomes a braced block, so it can also set the status; the log line stays as it is.

The catch blocks need a little care, because two of the branches reach the generic catch through their own throw. The HttpRequestException catch simply sets NetworkError. The generic catch sets Timeout when the exception is a TaskCanceledException. Otherwise it sets Error only if the status is still None. The NotFound set before the HTML throw and the Rejected set before the non-success throw therefore survive. An unsupported method string, or anything unexpected thrown before a response arrives, ends as Error. The calls to ExceptionHandler.ApiErrorHandle and the error logging in that catch, and the on-screen messages in the other branches, stay exactly where they are.

For the parsing gap, I will route every public method through one private generic helper, Deserialize. It returns null for a null or empty body, which matches the current IsNullOrEmpty guards. Otherwise it calls JsonConvert.DeserializeObject<T> inside a try. If a JsonException is thrown, it logs the error with the target type's name, sets LastRequestStatus to InvalidResponse and returns null. Catching JsonException is enough, because Newtonsoft's reader and serialization exceptions both derive from it. Anything unrelated to parsing would still surface. I constrain the type parameter to classes, since every target here is a DTO or a list.

I chose one shared helper over a try block in each method because there are eight deserialization points. They would otherwise grow eight copies of the same catch, logging and status handling, and the next endpoint would probably forget one. The helper does not show an on-screen message. A malformed body is a server-side or proxy problem, not something a cashier can fix, so it is logged and reported through the status instead.

GetBindlOrders needs one extra touch. Its comment says it returns an empty list so callers can iterate without a null check. Yet today a body of the JSON literal null would deserialize to null and slip through. The new code returns the helper's result or a fresh empty list. Any empty, failed, unreadable or literal-null reply therefore yields an empty list, which is what the comment already promises. The comment is reworded to say so.

The two payType switches need attention, because they send nothing for an unknown value. Without an explicit reset, the status from the previous call would look like the outcome of this one. Each switch gets a default branch that sets LastRequestStatus to None and clears LastStatusCode. None is documented on the enum as "no request was sent". In GetPaymentByCard, an unknown value such as "CASH" still leaves the response string empty, the helper turns that into null, and the method returns null as before. The comment explaining why the string starts empty is adjusted to match, and the SendPaymentInfo summary mentions the None status.

The comments that this change would make false get mended. The file header says the request helper is the one place that swallows failures, and a shared parsing step now also swallows unreadable bodies. The request helper's summary now says it records the outcome. The generic catch comment explains which status survives. GetUpdate's comment adds the unreadable-body case. The 404 comment stays true as written.

One edge case is concurrency. The status lives on the instance, and the plugin holds one static client, so two overlapping calls on different threads could overwrite each other's status. The public methods block on the helper, and the plugin probably calls them from one thread at a time. I will document the properties as describing the most recent call made through the instance, rather than add locking for a usage pattern the code does not show.

SendProductsInfo and SendRemainingProducts do not deserialize anything, so they only gain the status tracking that the request helper provides. The diagnostic logging of the request URL and body is untouched, so the existing test that looks for the request-body log line still passes. No URL, body or header sent to the server changes.

Tests should pin down several things. A 200 response with an HTML body makes GetClient return null rather than throw, and leaves LastRequestStatus at InvalidResponse with LastStatusCode OK. An object body for GetUserCards returns null the same way. A 404 with a JSON body gives null with NotFound, and a 404 with an HTML page gives null with NotFound, not Error. A 401 gives Unauthorized, and a 500 gives Rejected with LastStatusCode InternalServerError. A literal null body for GetBindlOrders gives an empty list. An unknown payType leaves the status at None even right after a failed call. A normal successful call still returns the same DTO as before, with the status set to Success.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single HttpClient for calling the Bindl HTTP API. Each public method picks a relative
  * path and has the private Request helper POST or GET a JSON body, then returns the reply as raw
- * JSON or as a deserialized DTO. Request is the one place that logs, shows on-screen errors and
- * swallows failures, so a failed call reaches callers as null, or as an empty list for orders. The
+ * JSON or as a deserialized DTO. Request logs, shows on-screen errors and swallows transport and
+ * status failures, and a shared deserialization step swallows unreadable bodies, so a failed call
+ * reaches callers as null, or as an empty list for orders. LastRequestStatus and LastStatusCode
+ * then tell callers why the most recent call ended as it did. The
  * base address, token and timeout come from PluginSettingsHelper when the client is built, and
  * UpdateHttpClient swaps in a fresh client after settings change. Public methods block on the
  * async helper, so they run synchronously on the caller's thread.
@@ -48,6 +50,36 @@
         /// </summary>
         private readonly string _endpoint = PluginSettingsHelper.Endpoint;
 
+        /// <summary>
+        /// Outcome of the most recent call made through this instance. Public methods still return
+        /// null, or an empty list for orders, on failure; this tells callers why.
+        /// </summary>
+        public enum RequestStatus
+        {
+            // No request was sent, e.g. an unsupported payType.
+            None,
+            Success,
+            NotFound,
+            Unauthorized,
+            // Any other non-success status code.
+            Rejected,
+            NetworkError,
+            Timeout,
+            // The request succeeded but its body could not be read as the expected type.
+            InvalidResponse,
+            Error
+        }
+
+        /// <summary>
+        /// Status of the most recent call made through this instance.
+        /// </summary>
+        public RequestStatus LastRequestStatus { get; private set; } = RequestStatus.None;
+
+        /// <summary>
+        /// HTTP status code of the most recent response, or null when no response arrived.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
         public BindlApiClient()
         {
             // Only a configured timeout of exactly 0 falls back to a default, e.g. 0 gives 30 s
@@ -114,10 +146,13 @@
         /// <summary>
         /// Sends one request and returns the response body on success. Every failure path ends in
         /// null, either directly or through the catch blocks, so callers only need to check for
-        /// null or empty.
+        /// null or empty. The outcome is recorded in LastRequestStatus and LastStatusCode.
         /// </summary>
         private async Task<string> Request(string uri, string method, object data = null)
         {
+            LastRequestStatus = RequestStatus.None;
+            LastStatusCode = null;
+
             try
             {
                 var url = _httpClient.BaseAddress.AbsoluteUri + uri;
@@ -149,6 +184,7 @@
                 // Blocks until the body is read, so it can be logged and inspected before the
                 // status checks below.
                 var responseContentJson = response.Content.ReadAsStringAsync().Result;
+                LastStatusCode = response.StatusCode;
 
                 if (PluginSettingsHelper.FullLog && !string.IsNullOrEmpty(responseContentJson))
                 {
@@ -160,6 +196,7 @@
                 // body simply yields null.
                 if (response.StatusCode == HttpStatusCode.NotFound)
                 {
+                    LastRequestStatus = RequestStatus.NotFound;
                     if (responseContentJson.Contains("<!DOCTYPE html>"))
                     {
                         PluginContext.Operations.AddErrorMessage("Проверьте корректность url в конфигурационном файле", "Bindl Plugin", TimeSpan.FromSeconds(15));
@@ -171,16 +208,22 @@
                 // A 401 shows a message and yields null, like a 404, so its body is never read as data.
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
+                    LastRequestStatus = RequestStatus.Unauthorized;
                     PluginContext.Operations.AddErrorMessage("Проверьте корректность токена в конфигурационном файле", "Bindl Plugin", TimeSpan.FromSeconds(15));
                     return null;
                 }
                 else if (!response.IsSuccessStatusCode)
                 {
                     // Any other non-success code throws into the generic catch, so it also ends as
-                    // null.
+                    // null, with the status already recorded as Rejected.
+                    LastRequestStatus = RequestStatus.Rejected;
                     throw new Exception($"{response.StatusCode} {response.Content}");
                 }
-                else PluginContext.Log.Info($"[{_source}] - Response status code: {response.StatusCode}");
+                else
+                {
+                    LastRequestStatus = RequestStatus.Success;
+                    PluginContext.Log.Info($"[{_source}] - Response status code: {response.StatusCode}");
+                }
 
                 return responseContentJson;
             }
@@ -188,6 +231,7 @@
             {
                 // Network-level failures show a connectivity message instead of going through
                 // ExceptionHandler.
+                LastRequestStatus = RequestStatus.NetworkError;
                 PluginContext.Log.Error("Got error in BindlApiClient.", ex);
                 PluginContext.Operations.AddErrorMessage("Ошибка, при поптыке отправить запрос. Проверьте подключение к интернету.", "Bindl Plugin");
                 return null;
@@ -196,7 +240,14 @@
             catch (Exception ex)
             {
                 // Everything else, including HttpClient timeouts and the exceptions thrown above,
-                // goes to ExceptionHandler.ApiErrorHandle and is logged.
+                // goes to ExceptionHandler.ApiErrorHandle and is logged. A timeout is recorded as
+                // Timeout, a status set before one of the throws above is kept, and anything else
+                // is recorded as Error.
+                if (ex is TaskCanceledException)
+                    LastRequestStatus = RequestStatus.Timeout;
+                else if (LastRequestStatus == RequestStatus.None)
+                    LastRequestStatus = RequestStatus.Error;
+
                 ExceptionHandler.ApiErrorHandle(ex);
                 PluginContext.Log.Error("Got error in BindlApiClient.", ex);
                 return null;
@@ -204,6 +255,30 @@
         }
 
         /// <summary>
+        /// Turns a response body into T. An empty body gives null, and a body that is not valid
+        /// JSON for T is logged, marks the call as InvalidResponse and also gives null, so callers
+        /// see the same null as for a failed request instead of an exception.
+        /// </summary>
+        private T Deserialize<T>(string json) where T : class
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                LastRequestStatus = RequestStatus.InvalidResponse;
+                PluginContext.Log.Error($"[{_source}] - Could not read response as {typeof(T).Name}.", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the raw response JSON, or null on any failure.
         /// </summary>
         public string SendProductsInfo(List<ProductInfo> products)
@@ -222,7 +297,7 @@
 
         /// <summary>
         /// payType selects the endpoint, and a value other than BONUS, BONUS_DISCOUNT or DISCOUNT
-        /// sends nothing and returns null.
+        /// sends nothing, leaves LastRequestStatus at None and returns null.
         /// </summary>
         public string SendPaymentInfo(PaymentInfo paymentInfo, string payType)
         {
@@ -238,14 +313,18 @@
                 case "DISCOUNT":
                     responseContentJson = Request("v1/discount/pay", _post, paymentInfo)?.Result;
                     break;
+                default:
+                    LastRequestStatus = RequestStatus.None;
+                    LastStatusCode = null;
+                    break;
             }
             return responseContentJson;
         }
 
         public PaymentResponse GetPaymentByCard(PaymentDiscount paymentDiscount, string payType)
         {
-            // This starts empty so that an unknown payType skips the request and falls into the
-            // null return below, e.g. "CASH" returns null.
+            // This starts empty so that an unknown payType skips the request and deserializes to
+            // null below, e.g. "CASH" returns null with LastRequestStatus at None.
             var responseContentJson = "";
             switch (payType)
             {
@@ -258,25 +337,20 @@
                 case "DISCOUNT":
                     responseContentJson = Request("v1/discount/calc", _post, paymentDiscount)?.Result;
                     break;
-            }
-            
-            if (string.IsNullOrEmpty(responseContentJson))
-            {
-                return null;
-            }
-
-            return JsonConvert.DeserializeObject<PaymentResponse>(responseContentJson);
+                default:
+                    LastRequestStatus = RequestStatus.None;
+                    LastStatusCode = null;
+                    break;
+            }
+
+            return Deserialize<PaymentResponse>(responseContentJson);
         }
 
         public BindlClient GetClient(string cardNumber)
         {
             // The card number travels both in the query string and in the POST body.
             var result = Request("v1/client_phone?card_num=" + cardNumber, _post, new CardRequest(cardNumber))?.Result;
-            if (string.IsNullOrEmpty(result))
-            {
-                return null;
-            }
-            return JsonConvert.DeserializeObject<BindlClient>(result);
+            return Deserialize<BindlClient>(result);
         }
 
         public BindlCardInfo GetUserCards(string phoneNumber)
@@ -285,12 +359,7 @@
             // "+79001234567" becomes "79001234567".
             phoneNumber = phoneNumber.Contains("+") ? phoneNumber.Substring(1) : phoneNumber;
             var result = Request("v1/client", _post, new PhoneRequest(phoneNumber))?.Result;
-            if (string.IsNullOrEmpty(result))
-            {
-                return null;
-            }
-
-            var cards = JsonConvert.DeserializeObject<List<BindlCardInfo>>(result);
+            var cards = Deserialize<List<BindlCardInfo>>(result);
 
             // The server returns a list and only its first card is used, so an empty list gives
             // null.
@@ -300,12 +369,7 @@
         public BindlCardInfo GetCardInfoByCardNumber(string cardNumber)
         {
             var result = Request("v1/card", _post, new CardRequest(cardNumber))?.Result;
-            if (string.IsNullOrEmpty(result))
-            {
-                return null;
-            }
-
-            return JsonConvert.DeserializeObject<BindlCardInfo>(result);
+            return Deserialize<BindlCardInfo>(result);
         }
 
         /// <summary>
@@ -322,12 +386,7 @@
 
             // This is the only GET call, so no request body is sent.
             var result = Request(url, _get)?.Result;
-            if (string.IsNullOrEmpty(result))
-            {
-                return null;
-            }
-
-            return JsonConvert.DeserializeObject<BindlCardData>(result);
+            return Deserialize<BindlCardData>(result);
         }
 
         public List<BindlOrder> GetBindlOrders()
@@ -336,14 +395,10 @@
 
             // These order endpoints also send the current token in the request body.
             var result = Request(url, _post, new BindlTokenRequest(_token)).Result;
-            if (string.IsNullOrEmpty(result))
-            {
-                // Returns an empty list rather than null, so callers can iterate without a null
-                // check.
-                return new List<BindlOrder>();
-            }
-
-            return JsonConvert.DeserializeObject<List<BindlOrder>>(result);
+
+            // Returns an empty list rather than null, also for an unreadable or literal null body,
+            // so callers can iterate without a null check.
+            return Deserialize<List<BindlOrder>>(result) ?? new List<BindlOrder>();
         }
 
         public BindlOrder SendUpdateByOrder(BindlOrder bindlOrder)
@@ -353,26 +408,16 @@
             // Sends the order together with the current token and returns the server's version of
             // that order, or null on failure.
             var result = Request(url, _post, new BindlOrderRequest(bindlOrder, _token)).Result;
-            if (string.IsNullOrEmpty(result))
-            {
-                return null;
-            }
-
-            return JsonConvert.DeserializeObject<BindlOrder>(result);
+            return Deserialize<BindlOrder>(result);
         }
 
         public BindlOrder GetUpdate()
         {
             var url = "v2/orders/update";
 
-            // Returns null when Request fails or the body is empty.
+            // Returns null when Request fails or the body is empty or cannot be read.
             var result = Request(url, _post,  new BindlTokenRequest(_token)).Result;
-            if (string.IsNullOrEmpty(result))
-            {
-                return null;
-            }
-
-            return JsonConvert.DeserializeObject<BindlOrder>(result);
+            return Deserialize<BindlOrder>(result);
         }
 
         /// <summary>
